Fuzzy search for rooms by code accepts only the code, so a caller interested in one area class must sort out matches from other classes itself. Let callers also give an area class ID, with 0 meaning all classes. Existing code-only searches must return what they do today.

GetAreaListByAreaCode takes a code and nothing else, and its loop adds every converted row to areaList. Each ModelArea carries an AreaClassID, yet the method offers no way to use it. Room codes are probably only meaningful together with their class, so a screen working within one class gets matches it has no use for and has to discard them afterwards.

I want an overload of the same name that takes the class ID as well, with the code-only form handing over to it and passing 0. That keeps one query, one loop and one catch block, so the "查询错误" log entry is written the same way for both forms. Narrowing in the query itself would be tidier for large tables, but it means changing the data layer too, and a fuzzy code search probably returns few rows. An optional parameter would also work, but a separate overload leaves the existing signature in place for code already compiled against it.

Suppose the query for "10" yields rooms with AreaClassID 1, 2 and 1. Today all three come back, and the code-only call still gives three, because 0 switches the comparison off. With class 1 the result is the first and third rooms, in the same order; with class 3 it is an empty list, not null. A negative ID gets no special treatment and simply matches nothing unless a room carries it.

The comparison has to come after DataRow2Model, since AreaClassID is only filled by then. It relies on the fuzzy query returning that column, which still has to be checked against the data layer. Rows skipped for their class are still converted, so a bad row in another class can still end the loop early and leave a partial list, as it does now. A test should pin down the mixed-class case, the no-match case, and that 0 equals the code-only call.

@@ -322,6 +322,17 @@
         /// <returns></returns>
         public List<ModelArea> GetAreaListByAreaCode(string areaCode)
         {
+            return GetAreaListByAreaCode(areaCode, 0);
+        }
+
+        /// <summary>
+        /// 根据包间编号模糊获取指定区域类型下的包间信息
+        /// </summary>
+        /// <param name="areaCode">包间编号</param>
+        /// <param name="areaClassId">区域类型ID，0 表示所有类型</param>
+        /// <returns></returns>
+        public List<ModelArea> GetAreaListByAreaCode(string areaCode, int areaClassId)
+        {
             List<ModelArea> areaList = new List<ModelArea>();
             System.Data.DataTable dtArea = null;
             // Exceptions from the DAL call or from row conversion are logged and swallowed. If
@@ -339,6 +350,12 @@
                 {
                     ModelArea area = new ModelArea();
                     DB2ModelConver.DataRow2Model(row, area, fields);
+                    // An areaClassId of 0 keeps the rooms of every class.
+                    if (areaClassId != 0 && area.AreaClassID != areaClassId)
+                    {
+                        continue;
+                    }
+
                     areaList.Add(area);
                 }
             }
